MemberLoadLocation says the same thing several times over. Each of its seven constructor values is held in a private field and then exposed through a seven-line property that only returns that field. The choice between a local and a global axis is spelled out in full for X, Y and Z, and SameDirection wraps a plain condition in branches. Please cut this repetition so the class is quicker to read and a slip in one copy is less likely. Callers must notice nothing: same public members, same constructor, same directions, same comparison results.

The class is a small immutable description, but much of its text is ceremony. Seven values arrive through the constructor: member, length, transform, start, end, degree of freedom and the local flag. Each one is declared as a private readonly field, assigned in the constructor, and then returned by a property whose getter does nothing else. To learn that Member is just the number passed in, I have to match three separate names across three separate places.

That layout has a real cost beyond length. StartOffset and EndOffset have the same type, the same summary text and getters of the same shape, so a getter returning the wrong one of mStartOffset and mEndOffset would compile and look ordinary. The present getters are all correct, so this is not a bug to mend. It is a place where a mistake could hide, and the indirection gives nothing back in exchange.

The simplest remedy is to make the seven properties get-only auto-properties and assign them directly in the constructor. Such a property can be set only during construction, so the guarantee that the readonly fields give today is kept. I do not want private setters here: they would let any later method in the class change a location after construction, which is weaker than what the fields promise now.

Get-only auto-properties need C# 6. CombineLoads, which builds these locations, already has an expression-bodied method forwarding to MemberLoadLocation.Equ, and that syntax came with the same language version. So I expect no change to the build settings. The property types stay written as they are, including the fully qualified ones. Shortening them might well be possible, but it would mean checking for name clashes and it has nothing to do with the repetition.

The field behind Direction is a different case and it stays. mDirection is a Lazy that runs GetDirection on the first read, so it does work that an auto-property cannot express. Its comment says that Transform is read only when IsLocal is true, and I treat that as a rule the simplified axis choice has to respect. The constructor keeps creating the Lazy last, after all seven values have been assigned.

The second repetition is in the axis choice. For X, Y and Z there is the same four-line shape: if IsLocal, return the axis from Transform, otherwise return the matching axis from Vector3D. Only the letter differs. A single conditional return per axis puts the two candidates side by side, so a mismatched pair such as LocalY beside GlobalZ would stand out at once. The case labels and the throwing default stay as they are.

A helper taking both the local and the global axis looks tempting, since it would name the decision once. I reject it because C# evaluates arguments before the call. Transform.LocalX would then be read even for a global load, which breaks the rule in the comment and would fail for a location built with a null transform, assuming MemberTransform is a class. The conditional operator evaluates only the branch it picks, exactly as the if and else do.

The conditional operator has one typing wrinkle. In the present code each return converts its own value to IVector separately, so the local and global axes may have different declared types without any trouble. A conditional expression needs a common type for its two arms. I therefore cast the local arm to IVector, and the global arm converts implicitly, as it already must in order to be returned today. If the local axes are already declared as IVector, the cast is redundant but harmless.

Take a location on member 7 with length 10, offsets 0 and 4, degree of freedom DY and isLocal true. Today mStartOffset holds 0, mEndOffset holds 4, and the Y case returns Transform.LocalY. Afterwards StartOffset and EndOffset hold 0 and 4 themselves, and the Y case evaluates the conditional with IsLocal true, so it again returns Transform.LocalY. The cast changes only the static type; for a reference type it is the same object.

Now take the same location with isLocal false, degree of freedom DZ and a null transform. Today the Z case skips the local branch and returns Vector3D.GlobalZ, never touching Transform. Under the conditional form IsLocal is false, so only Vector3D.GlobalZ is evaluated and the null is never dereferenced. With isLocal true and a null transform, reading the axis fails in both forms, and it fails at the same moment, when Direction is first read rather than in the constructor.

SameDirection is the last piece. It tests whether the two degree-of-freedom types are equal, returns the result of IsParallel if they are, and returns false if not. That is a conjunction written out as branches. Joining the two conditions with a short-circuiting operator says the same thing, and it keeps an ordering that matters: the directions are read only when the types match, so a mismatch still does not trigger the lazy calculation on either side. The comment above it remains accurate.

The operator precedence is worth a glance, because the equality now sits in the same expression as the conjunction. Equality binds tighter than the logical and, so the two GetDOFType results are compared first and no parentheses are needed. If one location is DX and the other RX, and GetDOFType tells translation from rotation as its name suggests, the comparison is false and the answer is false before and after, even if both point along the same axis.

Callers should see no difference. CombineLoads reads Location.Member, calls SameDirection and uses the constructor, while MemberLoad asks whether Direction is parallel to the member's local axes. All of those names, types and parameters are untouched. The properties remain publicly readable with no public setter. The one thing that does disappear is the set of private field names, which could matter only to reflection, and I would not expect anything to rely on that.

A test for this should pin behaviour rather than shape. I would build one location with a distinct value for every argument and check each property, since swapped start and end assignments are the likeliest slip in the constructor. Then I would check Direction for all six degrees of freedom, both local and global, with a null transform in the global cases. For SameDirection, one matching pair, one pair of different types on the same axis, and one pair of perpendicular directions cover the conjunction.

@@ -20,14 +20,6 @@
 	/// </summary>
 	public sealed class MemberLoadLocation
 	{
-		private readonly int mMember;
-		private readonly double mMemberLength;
-		private readonly IXRARIX.FEA.Model.MemberTransform mTransform;
-		private readonly double mStartOffset;
-		private readonly double mEndOffset;
-		private readonly IXRARIX.Core.Engineering.GlobalDOF mDOF;
-		private readonly bool mIsLocal;
-
 		/// <summary>
 		/// Filled by GetDirection on the first read of Direction; Transform is read only when
 		/// IsLocal is true.
@@ -36,84 +28,42 @@
 
 		// properties
 
-		public int Member
-		{
-			get
-			{
-				return mMember;
-			}
-		}
+		public int Member { get; }
 
-		public double MemberLength
-		{
-			get
-			{
-				return mMemberLength;
-			}
-		}
+		public double MemberLength { get; }
 
-		public IXRARIX.FEA.Model.MemberTransform Transform
-		{
-			get
-			{
-				return mTransform;
-			}
-		}
+		public IXRARIX.FEA.Model.MemberTransform Transform { get; }
 
 		/// <summary>
 		/// Offset measured from the start of the member.
 		/// </summary>
-		public double StartOffset
-		{
-			get
-			{
-				return mStartOffset;
-			}
-		}
+		public double StartOffset { get; }
 
 		/// <summary>
 		/// Offset measured from the start of the member.
 		/// </summary>
-		public double EndOffset
-		{
-			get
-			{
-				return mEndOffset;
-			}
-		}
+		public double EndOffset { get; }
 
-		public IXRARIX.Core.Engineering.GlobalDOF DOF
-		{
-			get
-			{
-				return mDOF;
-			}
-		}
+		public IXRARIX.Core.Engineering.GlobalDOF DOF { get; }
 
-		public bool IsLocal
-		{
-			get
-			{
-				return mIsLocal;
-			}
-		}
+		public bool IsLocal { get; }
 
 		// constructors
 
 		public MemberLoadLocation(int member, double memberLength, IXRARIX.FEA.Model.MemberTransform transform, double start, double end, IXRARIX.Core.Engineering.GlobalDOF dof, bool isLocal)
 		{
 			// member definition
-			mMember = member;
-			mMemberLength = memberLength;
-			mTransform = transform;
+			Member = member;
+			MemberLength = memberLength;
+			Transform = transform;
 
 			// offsets
-			mStartOffset = start;
-			mEndOffset = end;
+			StartOffset = start;
+			EndOffset = end;
 
 			// direction
-			mDOF = dof;
-			mIsLocal = isLocal;
+			DOF = dof;
+			IsLocal = isLocal;
 
 			mDirection = new Lazy<IVector>( GetDirection );
 		}
@@ -129,22 +79,13 @@
 			{
 				case IXRARIX.Core.Engineering.GlobalDOF.DX:
 				case IXRARIX.Core.Engineering.GlobalDOF.RX:
-					if( IsLocal )
-						return Transform.LocalX;
-					else
-						return Vector3D.GlobalX;
+					return IsLocal ? (IVector)Transform.LocalX : Vector3D.GlobalX;
 				case IXRARIX.Core.Engineering.GlobalDOF.DY:
 				case IXRARIX.Core.Engineering.GlobalDOF.RY:
-					if( IsLocal )
-						return Transform.LocalY;
-					else
-						return Vector3D.GlobalY;
+					return IsLocal ? (IVector)Transform.LocalY : Vector3D.GlobalY;
 				case IXRARIX.Core.Engineering.GlobalDOF.DZ:
 				case IXRARIX.Core.Engineering.GlobalDOF.RZ:
-					if( IsLocal )
-						return Transform.LocalZ;
-					else
-						return Vector3D.GlobalZ;
+					return IsLocal ? (IVector)Transform.LocalZ : Vector3D.GlobalZ;
 				default:
 					throw new IXRARIXException( "Add a new GlobalDOF?" );
 			}
@@ -208,10 +149,8 @@
 		{
 			// Directions are compared only when both DOFs have the same type; then a local axis
 			// parallel to a global axis counts as the same direction.
-			if( DegreesOfFreedom.GetDOFType( this.DOF ) == DegreesOfFreedom.GetDOFType( other.DOF ) )
-				return this.Direction.IsParallel( other.Direction );
-			else
-				return false;
+			return DegreesOfFreedom.GetDOFType( this.DOF ) == DegreesOfFreedom.GetDOFType( other.DOF ) &&
+				this.Direction.IsParallel( other.Direction );
 		}
 
 		// properties
